Pausing an ActionPlayer has no visible effect. Pause and Resume only flip a flag, so the figure's clips keep running, and an action played during a pause animates as usual. Make the pause real: every clip on the figure should hold its current frame, and Resume should carry on from there at each clip's own speed. An action started during a pause should wait on its starting frame, and a DominatingActionSpeed set meanwhile should take effect on Resume. Releasing a paused player must end the pause and leave no clip on the figure frozen.

Pause sets m_paused to true and Resume sets it to false, and that is all either of them does. Neither the DominatingActionSpeed setter nor the part of PlayAction that starts the clip looks at the flag. A caller who pauses the figure gets no error and no pause: every clip that was playing goes on advancing. The name promises something the class does not deliver, and the cause is simply that nothing connects the flag to the Animation component.

Two ways of stopping the clips suggest themselves. One is to disable the Animation component for the length of the pause. That is short, but it switches off the whole component, so I would not expect an action played during the pause to put the figure into its starting pose. The other is to set the speed of each AnimationState to 0. The component stays active and keeps posing the figure, while time inside each clip stands still. The class already exposes speed through DominatingActionSpeed, so working with speed also suits what is here. I take the second way.

Setting speeds to 0 destroys information, because clips need not all run at 1. The player therefore has to remember what each state had. I keep a dictionary from state name to speed, filled only while paused. Names are a sound key because PlayAction already addresses clips by name, and on Resume the component's indexer leads from the name back to the state. If a clip has been removed from the figure in the meantime, the lookup yields null and that entry is skipped.

Pause goes through all the states of the component and not just the one in m_dominatingAction. Actions play on separate channels, each used as a layer, so several can run at once, and m_dominatingAction only holds the last one played. TianTianActor, for instance, plays an eye action on its own blink channel. Freezing only the last action could stop the eyes and leave the body moving.

Take a figure with a body clip at speed 1.5 and an eye clip at speed 1. Today Pause leaves them at 1.5 and 1, and both run on. With the new behaviour Pause stores 1.5 and 1 and sets both speeds to 0. Resume writes 1.5 and 1 back, and each clip continues from the frame it was holding. Its time is never touched, so there is no jump at either end.

Calling Pause twice is the trap in this approach. A careless second pass would read the 0 written by the first, store it, and Resume would then leave the figure frozen for good. The helper that freezes a state stores a speed only if the name has no entry yet, and sets the speed to 0 in either case. A repeated Pause is then harmless, and it also catches any clip that other code has put on the figure since the first one. Resume without a preceding Pause finds an empty dictionary and changes no speed.

PlayAction needs a small addition of its own. Most states are already at 0 when it runs during a pause, but the action may be on a clip that joined the component after Pause. Its state would arrive with a normal speed and start moving. So after Play, if the player is paused, the state goes through the same helper. The action still becomes the dominating one and its channel is still recorded; it just waits. When the player is not paused, that path does exactly what it does now.

The DominatingActionSpeed setter would undo the pause if left alone. Suppose the player is paused and a caller sets it to 2. Today's assignment goes straight to the state, so a held clip would start running at 2 in the middle of the pause. With the new setter the 2 replaces the stored value and the state stays at 0, and Resume then applies 2. Outside a pause the value goes directly to the state as before.

Release is where this could do lasting harm. The speeds live on the figure, not on the player, and a figure can outlive its player: MidAvatar releases its player and also initializes one on its own gameObject, so a successor on the same figure is likely. If a paused player let go without restoring the speeds, the next one would play clips that never move and would know nothing of the reason. So Release calls Resume after stopping playback and before dropping the component. Stopping first means no clip gets a chance to run on. It also clears the flag, so a released player that is initialized again does not begin paused.

A missing component must stay harmless for Pause and Resume, since today they only write a field and cannot fail. Both check m_animComponent before using it. A Pause that arrives before there is a component just raises the flag, and actions are then held as PlayAction starts them. I accept that a clip already running by other means at that point is not held until Pause is called again.

A test should use a figure with two clips at different speeds and check that both read 0 after Pause and have their own speeds back after Resume, including when Pause is called twice. Beyond that it should pin down that an action played during a pause has speed 0 and recovers its speed on Resume, that a speed of 2 set during a pause shows up only on Resume, and that releasing a paused player leaves no state at 0 that did not start there. No public signature changes, so existing calls to PlayAction, Initialize and Release compile as they are and, for a player that is never paused, behave as they do now.

@@ -2,7 +2,11 @@
  * Plays named animation clips on a figure's Animation component, using the channel number as the
  * clip's layer. Initialize must run first to fetch the component, and Release stops playback and
  * drops every reference. PlayAction records the last played state and its channel.
+ * Pause holds every clip of the figure at its present frame by setting its speed to 0. Resume
+ * gives each clip back the speed it had, or the one it was given during the pause. Release also
+ * ends a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxteTra
@@ -20,10 +24,19 @@
         private AnimationState m_currentRootHeight;
         private bool m_paused;              //工作状态
         private int m_lastActionLayer;
+        // Speeds to give back on Resume, by state name; filled only while paused.
+        private readonly Dictionary<string, float> m_pausedSpeeds = new Dictionary<string, float>();
 
         public float DominatingActionSpeed
         {
-            set { m_dominatingAction.speed = value; }
+            set
+            {
+                // While paused the clip has to stay still, so the new speed waits for Resume.
+                if (m_paused)
+                    m_pausedSpeeds[m_dominatingAction.name] = value;
+                else
+                    m_dominatingAction.speed = value;
+            }
         }
 
         public ActionPlayer() 
@@ -53,6 +66,9 @@
         {
             if (m_animComponent != null)
                 m_animComponent.Stop();
+            // The figure may outlive this player: hand its clips back at their own speeds, so that
+            // the next player on the same figure does not find them frozen.
+            Resume();
             m_animComponent = null;
             m_figInstance = null;
             m_dominatingAction = null;
@@ -80,6 +96,10 @@
             state.layer = channel;
             // Animation.Play with its default mode stops the other clips in the same layer.
             m_animComponent.Play(actionName);
+            // Play leaves the speed alone, so a clip that joined the figure during a pause would
+            // start moving; hold it until Resume.
+            if (m_paused)
+                FreezeState(state);
             m_dominatingAction = state;
             m_lastActionLayer = channel;
         }
@@ -90,14 +110,48 @@
             state.normalizedTime = 0.0f;
         }
         
+        /// <summary>
+        /// Holds every clip of the figure at its present frame. Calling it again while paused keeps
+        /// the speeds already stored and also holds clips added to the figure since.
+        /// </summary>
         public void Pause()
         {
             m_paused = true;
+            // Without a component there is nothing to hold yet; PlayAction holds what it starts.
+            if (m_animComponent == null)
+                return;
+            foreach (AnimationState state in m_animComponent)
+            {
+                FreezeState(state);
+            }
         }
 
+        /// <summary>
+        /// Gives each held clip its stored speed back, so that it goes on from the frame it was
+        /// held at. Changes no speed when the player is not paused.
+        /// </summary>
         public void Resume()
         {
             m_paused = false;
+            if (m_animComponent != null)
+            {
+                foreach (KeyValuePair<string, float> entry in m_pausedSpeeds)
+                {
+                    AnimationState state = m_animComponent[entry.Key];
+                    // The clip may have been removed from the figure during the pause.
+                    if (state != null)
+                        state.speed = entry.Value;
+                }
+            }
+            m_pausedSpeeds.Clear();
+        }
+
+        // Stores the speed of a state only once: a second call must not store the 0 set by the first.
+        private void FreezeState(AnimationState state)
+        {
+            if (!m_pausedSpeeds.ContainsKey(state.name))
+                m_pausedSpeeds.Add(state.name, state.speed);
+            state.speed = 0.0f;
         }
 
         public void StopAllActions()
